The PLCopen XML export says nothing about bad I/O addressing. A work whose sensor or actuator has no address is declared without one, and two works whose outputs sit on the same address export cleanly, so the mistake only surfaces at the controller. Callers should be able to ask for an export that refuses such a project. It should fail with one PLC_PROGRAM_UNSUPPORTED error naming every missing sensor or actuator address and every address shared by actuators or phase registers. Blank phase registers and shared sensors remain acceptable. Exports that do not ask for this must stay exactly as they are.

The PLCopen export resolves an I/O binding for every work and turns its three addresses into attribute text through XmlAttributeAddress. That helper returns an empty string when the address is null or blank and a complete address attribute otherwise. It is a sensible formatting rule, but it is also the only thing that ever looks at the addresses. Nothing in the loop notices that one is absent, and nothing compares the addresses of one work with those of another.

The result is a file that looks finished when it is not. A work without an actuator address still gets its rung with a coil on its W_..._OUT variable, and that coil simply isn't tied to an output point. Two works bound to the same output point each get a coil as well, and both coils drive the same physical output. An importing tool may or may not complain, and I would rather the exporter could say so while the project is still at hand.

I can't make this the default. The export is used by the package assembly, the PLCopen export provider and the studio artifact export, all of which pass only the project and take whatever text comes back. Drafts with incomplete addressing are a legitimate thing to export, for a review or an offline simulation. So the strictness has to be something the caller asks for, and the existing call has to keep producing the same text.

For the shape of the option I choose a second overload with a boolean, and the one-argument method forwards to it with false. An optional parameter on the existing method would read almost the same at the call site, but it changes the compiled signature, and the callers live in other projects that may not all be rebuilt together. With an overload, the old signature stays where it is. The one cost is that any lookup of the method by name alone through reflection would become ambiguous; I think that is unlikely here, but a quick search should confirm it.

Next is what counts as a problem. Sensor inputs and actuator outputs stand for field points, so a blank one means the variable is not connected to anything, and I treat that as an error. A phase register is an INT that holds the work's state, starting at 2 or 0. A controller can normally place such a variable by itself when no address is given, so a blank phase address is fine and goes unreported.

Sharing needs a finer rule than "all addresses differ". Two works may well watch the same physical sensor, and reading one input twice does no harm, so repeated sensor addresses are allowed. Actuators and phase registers are written, and two writers on one address overwrite each other. I therefore put those two kinds in one table and report any second claim, including the case where a phase register lands on an address that an actuator already holds.

The comparison trims whitespace and ignores case, because IEC direct addresses are not case-sensitive. This matters only for comparing: the attribute text still comes from XmlAttributeAddress exactly as before, spaces included. I deliberately don't parse the address. A bit address and a word address that covers the same bit are therefore not recognised as overlapping. Catching that would mean understanding each controller family's addressing, and a half-right parser that rejects good projects is worse than a plain rule that can be explained in a sentence.

I considered putting the check inside XmlAttributeAddress, since it already tests for blanks. It sees a single string, though, with no idea which work or role it belongs to, and it can't know about duplicates. Throwing there would also stop at the first fault. Somebody fixing a project with several unbound works wants the whole list at once, so the findings are gathered across the loop and thrown together after the last work has been seen.

That state lives in a small nested class, PlcopenAddressCheck, with one Inspect call per work. The loop already builds XML text, and spreading the dictionary and the message building through it would bury both jobs. Inspect receives the raw addresses from the binding rather than the attribute strings, because by then the escaping and the leading space are already mixed in. It also receives the raw work id instead of the identifier from safeStId, as the raw id is what a person looks for in the project.

Take two works, A and B. A has sensor %IX0.0.0 and actuator %QX0.0.0; B has a blank sensor and actuator %qx0.0.0; neither has a phase address. Today stSensor is empty for B, stActuator is an address attribute for both works with only the letter case differing, and the method returns a project with two coils on one output. With the one-argument call this remains the outcome, because the flag is false and neither Inspect nor the final throw is reached.

With the flag set, A passes and claims %QX0.0.0. B then adds two findings: "sensor input of work B has no address" and "actuator output of work B uses %qx0.0.0, already used by actuator output of work A". After the loop, ThrowIfAny raises an InvalidOperationException whose text starts with PLC_PROGRAM_UNSUPPORTED and joins the two with a semicolon. If B is given its own sensor and %QX0.0.1 instead, there are no findings, and the strict call returns the same text as the plain one, since nothing the check does touches localVars or rungs.

The order of failures is worth knowing. The structured text is generated before the loop starts, so a project that can't be turned into ST still fails with that error first, strict or not. An address error therefore appears only once the program itself can be generated. If three writers claim one address, the first keeps the claim and the other two are each reported against it, which gives one message per variable that has to move. A project without works has nothing to inspect and passes.

One thing still has to be checked: how resolveWorkIoBinding fills in a work that has no configured address. If it probably assigns defaults by position in some profiles, those defaults will count as real addresses here, and a missing assignment will not show up as blank. I think that is right, because the check judges what goes into the file rather than where it came from, and a default that collides with a configured output is exactly the sort of clash worth catching.

Tests should pin the plain call against the strict call on a clean project and expect identical text. They should then cover a blank sensor, a blank actuator, a blank phase register that passes, two works on one sensor that pass, two actuators differing only in case or surrounding spaces, and a phase register on an actuator's address. One test with several faults should assert that every one of them appears in the single message, in work order. The faulty project should also still export through the one-argument call.

@@ -4,8 +4,10 @@
  * IR through projectForPlcCodegen and work only on the projected copy. Guard text is compiled into
  * ScalarExpression trees, and ExpressionToSt renders them recursively, with ScalarValueToSt and
  * ScalarKindToSt as the leaves. generatePlcopenXml calls generateSt5Zone for the ST section and
- * builds per-work variables and rungs, escaping every text it places inside XML. The small
- * FSharpFunc subclasses at the end let C# code pass functions to F# list operations.
+ * builds per-work variables and rungs, escaping every text it places inside XML. On request it
+ * also refuses to export when a work lacks an I/O address or when two written variables share
+ * one; PlcopenAddressCheck gathers those problems. The small FSharpFunc subclasses at the end let
+ * C# code pass functions to F# list operations.
  */
 using System;
 using System.Text;
@@ -289,7 +291,20 @@
       return string.IsNullOrWhiteSpace(addr) ? "" : (" address=\"" + addr.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("\"", "&quot;") + "\"");
     }
 
+    /// <summary>
+    /// Exports the project without judging its addresses: a blank address only leaves out the
+    /// attribute, and shared addresses are written as they are.
+    /// </summary>
     public static string generatePlcopenXml(global::Melronor.Ir.ControlProjectIr ir) {
+      return CodegenEngine.generatePlcopenXml(ir, false);
+    }
+
+    /// <summary>
+    /// Exports the project and, when requireUsableAddresses is true, throws a
+    /// PLC_PROGRAM_UNSUPPORTED error that lists every address problem PlcopenAddressCheck finds.
+    /// The returned text does not depend on the flag.
+    /// </summary>
+    public static string generatePlcopenXml(global::Melronor.Ir.ControlProjectIr ir, bool requireUsableAddresses) {
       var plcSafeIr = CodegenEngine.projectForPlcCodegen(ir);
       // The ampersand is replaced first; if it were replaced last, the entities inserted for <, >
       // and the quote would have their own ampersands escaped a second time.
@@ -301,6 +316,7 @@
       var xStCode = stCode.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("\"", "&quot;");
       var localVars = new global::System.Text.StringBuilder();
       var rungs = new global::System.Text.StringBuilder();
+      var addressCheck = new PlcopenAddressCheck();
       var idx = 0;
       foreach (var w in plcSafeIr.Works) {
         var i = idx;
@@ -311,6 +327,10 @@
         var stSensor = CodegenEngine.XmlAttributeAddress(binding.SensorInputAddress);
         var stActuator = CodegenEngine.XmlAttributeAddress(binding.ActuatorOutputAddress);
         var stPhase = CodegenEngine.XmlAttributeAddress(binding.PhaseRegisterAddress);
+        // The check gets the raw addresses and the raw work id, not their escaped or ST-safe forms.
+        if (requireUsableAddresses) {
+          addressCheck.Inspect(w.Id, binding.SensorInputAddress, binding.ActuatorOutputAddress, binding.PhaseRegisterAddress);
+        }
         // The phase starts at 2 for works marked as already finished, and at 0 otherwise.
         var phaseInit = w.InitialFinished ? 2 : 0;
         localVars.AppendLine("            <variable name=\"W_" + sWid + "_SNS\"" + stSensor + "><type><BOOL/></type><initialValue><simpleValue value=\"FALSE\"/></initialValue></variable>");
@@ -323,6 +343,11 @@
         idx = i + 1;
       }
 
+      // Thrown only after the last work, so that one error names all problems of the project.
+      if (requireUsableAddresses) {
+        addressCheck.ThrowIfAny();
+      }
+
       // AppendLine uses the platform newline, so CRLF is turned into LF to give the same bytes on
       // every platform. Arguments 0, 5 and 6 are escaped, and the POU name comes from
       // safeAsciiPouName. The addData record repeats the project name, uid, scan period and the
@@ -378,6 +403,60 @@
       }
     }
 
+    /// <summary>
+    /// Gathers the address problems of one PLCopen export so that they can be reported together.
+    /// Sensor inputs and actuator outputs need an address. A phase register may go without one, but
+    /// no two written variables, actuator or phase, may use the same address. Sensors are inputs,
+    /// so several works may share one sensor address.
+    /// </summary>
+    internal sealed class PlcopenAddressCheck {
+      private readonly List<string> problems = new List<string>();
+
+      // Maps each written address to the variable that claimed it first. IEC addresses are not
+      // case-sensitive, so %qx0.0.1 and %QX0.0.1 count as the same address.
+      private readonly Dictionary<string, string> writers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+      internal void Inspect(string workId, string sensorAddress, string actuatorAddress, string phaseAddress) {
+        var sensor = "sensor input of work " + workId;
+        var actuator = "actuator output of work " + workId;
+        var phase = "phase register of work " + workId;
+        this.RequireAddress(sensor, sensorAddress);
+        this.RequireAddress(actuator, actuatorAddress);
+        this.ClaimForWriting(actuator, actuatorAddress);
+        this.ClaimForWriting(phase, phaseAddress);
+      }
+
+      internal void ThrowIfAny() {
+        if (problems.Count == 0) {
+          return;
+        }
+        throw new InvalidOperationException("PLC_PROGRAM_UNSUPPORTED: Addresses are not ready for export: " + string.Join("; ", problems));
+      }
+
+      private void RequireAddress(string variable, string addr) {
+        if (string.IsNullOrWhiteSpace(addr)) {
+          problems.Add(variable + " has no address");
+        }
+      }
+
+      /// <summary>
+      /// The first claim on an address stands, and each later one is reported against it. Blank
+      /// addresses claim nothing. Addresses are compared as text, so a word that covers a bit
+      /// address is not recognised as a conflict.
+      /// </summary>
+      private void ClaimForWriting(string variable, string addr) {
+        if (string.IsNullOrWhiteSpace(addr)) {
+          return;
+        }
+        var key = addr.Trim();
+        if (writers.TryGetValue(key, out var owner)) {
+          problems.Add(variable + " uses " + key + ", already used by " + owner);
+          return;
+        }
+        writers.Add(key, variable);
+      }
+    }
+
     internal sealed partial class CallBindingNameMapper : FSharpFunc<global::Melronor.Ir.IrWork, FSharpList<string>> {
       internal CallBindingNameMapper() {
       }
